Tests that use the loopback HTTP server can decide what it answers, but they cannot ask it what it was sent. The request reaches only the handler, on the server's own thread, and the server inside the VPN host is private, so a traffic request leaves no trace there. Let a test wait for the next request, wait for one to a given path, or collect everything received so far, with method, path, query, headers and body. Offer the same for the VPN host's traffic requests, except waiting by path. Existing tests must keep working unchanged.

The loopback server takes a handler that receives the HttpListenerRequest and the body text and returns a status and a reply. That covers one direction only: a test controls what comes back, but what went out is seen by the handler and by nobody else. The loop reads the body into a local string, passes it on, and the server itself keeps nothing.

A test that wants to check a request therefore has two poor choices. It can capture values into variables from inside the lambda, which means sharing state between the server's loop and the test and inventing a way to wait for it. Or it can assert inside the handler, where a failure is raised in the loop's code and not in the test method. Neither is something each test should work out again.

The VPN host is worse off. Its server is a private field whose handler is `(r, b) => Tuple.Create(404, "{}")`, so both arguments are ignored. A test can see how the manager behaves after a 404, but it cannot confirm that the manager asked at all. I know that VpnManagerTests points VPN_TRAFFIC_REST_URL at a server of its own in some cases; that gives control over the answer, and still no record of the question.

The place to solve this is the server, because every request passes through one line there, right after the body is read. If I record at that point, all handlers gain the ability without a change to their signature. Changing the handler type to take a new kind of object would break the lambdas that callers pass today, so I leave it alone.

I do not want to store the HttpListenerRequest itself. It belongs to the listener's context, and how much of it is safe to read after the exchange is over is not something a test should depend on. A small class, LoopbackRequest, copies what tests ask about: method, path, query, headers and body. The headers go into a fresh NameValueCollection, whose default lookup ignores case, so a test can ask for Authorization or authorization and get the same value.

Path and query are separate because they answer different questions. For a GET to /remainingTraffic?unit=mb, Path is /remainingTraffic and Query is ?unit=mb with its question mark; without a query the second is an empty string. The path comes from AbsolutePath, so it stays in its escaped form. I also want a one-line form, here GET /remainingTraffic?unit=mb, purely so that a failing wait can say what it saw.

For the store I use a BlockingCollection, as the event recorder in this namespace does for its events. The server's loop adds and the test takes, so the waiting and the thread safety come with the type. NextRequest follows the same shape as the recorder's Next: a timeout in seconds with a default of 60, and a failed assertion when nothing arrives.

Recording has to come before the handler is called, not after the reply. A handler may be slow on purpose, and a test may want to know that the request has arrived while the answer is still being held back. It also gives a useful ordering: once a client has its reply, its request is already in the queue. A test can finish a call and then collect without any delay of its own.

Take the traffic case by its values. Suppose the code under test sends GET /remainingTraffic to the host's server. Under the present lines the reply is 404 with {} and there is nothing further to query. Under the new lines the reply is the same, and NextTrafficRequest returns an object whose Method is GET, whose Path is /remainingTraffic, whose Query is empty and whose Body is an empty string.

Now take a server that gets POST /a with body x=1 and then POST /token with body y=2. Today only the handler sees either of them. Afterwards NextRequest returns the first and then the second. NextRequestTo("/token") passes over the first and returns the second with Body y=2. Passing over means dropping, and the comment has to say so, because a later NextRequest will not bring /a back. I prefer this to putting requests back, which would disturb their order.

The wait by path needs one deadline for the whole call. If each take were given the full number of seconds, a client that polls some other path could keep the test waiting indefinitely. So I compute the end time once and pass whatever is left, clamped to zero because a negative span is not a valid wait in general. With zero left, TryTake still returns anything already queued, so requests that have arrived are examined before the failure. The message names the path wanted and the requests passed over, which usually shows a wrong path at a glance.

Collecting everything serves two needs. A test can count requests, for example to show that a second call made no further one, and it can clear what the host caused while starting up before it performs the step it cares about. Whether starting the manager asks for traffic is something I would still have to check, but with TakeTrafficRequests the test does not need to know. An empty list only says that nothing has arrived up to that moment, so it is meaningful after a completed call and not as a guess about the future.

On the VPN host I add two forwarding methods and keep the field private. Handing out the server itself would also hand out its Dispose, and the host owns its lifetime. The comments must be clear that these methods see only the host's own server: if a test points the traffic setting elsewhere, it has to ask that other server. I leave out the path variant there, since this server probably serves the traffic address alone. The constructor keeps its empty parameter list, so `new VpnHost()` compiles as before.

For existing tests the only difference is that the queue fills up and is never read, which costs a few small objects for as long as the server lives. Tests for the new behaviour should pin down that the copied fields match what a client sent, including a header looked up in another case, that requests come out in arrival order, that the wait by path skips others and names them when it fails, that a request is available while its handler is still blocked, and that collecting twice in a row gives an empty list the second time.

@@ -2,13 +2,16 @@
  * Support for hosting the VPN manager and the authorization class in tests. Two subclasses
  * implement the NDK application context by forwarding to the test ApplicationContext. A recorder
  * queues the events it is given, and a loopback HTTP server answers requests on a free port from a
- * background thread. VpnHost prepares global service and product data, configuration and three VPN
+ * background thread and keeps a copy of each request for the test to read. VpnHost prepares
+ * global service and product data, configuration and three VPN
  * locations, then creates, registers and starts the manager. Its steps run in a fixed order: the
  * online flag is set before the configuration values, and product data is filled in before the
  * manager is built.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -76,10 +79,52 @@
         }
     }
 
-    /// <summary>A loopback HTTP server answering each request with what the handler returns.</summary>
+    /// <summary>
+    /// One request as the loopback server got it. The values are copied, so a test can read them
+    /// on its own thread, also after the request has been answered.
+    /// </summary>
+    public sealed class LoopbackRequest
+    {
+        public LoopbackRequest(HttpListenerRequest request, string body)
+        {
+            Method = request.HttpMethod;
+            Path = request.Url.AbsolutePath;
+            Query = request.Url.Query;
+            // A new collection, whose lookup ignores the case of header names.
+            Headers = new NameValueCollection();
+            Headers.Add(request.Headers);
+            Body = body;
+        }
+
+        public string Method { get; }
+
+        /// <summary>The escaped path with its leading slash, without the query.</summary>
+        public string Path { get; }
+
+        /// <summary>The query with its leading '?', or an empty string if there is none.</summary>
+        public string Query { get; }
+
+        public NameValueCollection Headers { get; }
+
+        /// <summary>The whole body as text, empty for a request without one.</summary>
+        public string Body { get; }
+
+        /// <summary>Method, path and query in one line, for failure messages.</summary>
+        public string Line { get { return Method + " " + Path + Query; } }
+    }
+
+    /// <summary>
+    /// A loopback HTTP server answering each request with what the handler returns. It keeps a
+    /// copy of every request until the test takes it.
+    /// </summary>
     public sealed class LoopbackServer : IDisposable
     {
         private readonly HttpListener listener = new HttpListener();
+
+        /// <summary>
+        /// Filled by the server's thread and emptied by the test, oldest request first.
+        /// </summary>
+        private readonly BlockingCollection<LoopbackRequest> requests = new BlockingCollection<LoopbackRequest>();
 
         public LoopbackServer(Func<HttpListenerRequest, string, Tuple<int, string>> handler)
         {
@@ -103,6 +148,9 @@
                         // text before the handler runs.
                         HttpListenerContext c = listener.GetContext();
                         string body = new StreamReader(c.Request.InputStream).ReadToEnd();
+                        // Kept before the handler runs: a test sees the request while a slow
+                        // handler still holds the answer back.
+                        requests.Add(new LoopbackRequest(c.Request, body));
                         Tuple<int, string> reply = handler(c.Request, body);
                         byte[] bytes = System.Text.Encoding.UTF8.GetBytes(reply.Item2);
                         c.Response.StatusCode = reply.Item1;
@@ -121,6 +169,49 @@
         public string Url { get; }
 
         /// <summary>
+        /// Removes the oldest request kept, or fails the test once the timeout passes.
+        /// </summary>
+        public LoopbackRequest NextRequest(int seconds = 60)
+        {
+            Assert.True(requests.TryTake(out LoopbackRequest request, TimeSpan.FromSeconds(seconds)), "no request");
+            return request;
+        }
+
+        /// <summary>
+        /// Removes the oldest request to exactly this path, such as "/token". Requests to other
+        /// paths that came before it are dropped.
+        /// </summary>
+        public LoopbackRequest NextRequestTo(string path, int seconds = 60)
+        {
+            var passed = new List<string>();
+            // One deadline for the whole wait, so requests to other paths do not prolong it.
+            DateTime end = DateTime.UtcNow.AddSeconds(seconds);
+            while (true)
+            {
+                TimeSpan left = end - DateTime.UtcNow;
+                if (left < TimeSpan.Zero)
+                    left = TimeSpan.Zero;
+                Assert.True(requests.TryTake(out LoopbackRequest request, left),
+                    "no request to " + path + ", passed over: " + string.Join(", ", passed));
+                if (request.Path == path)
+                    return request;
+                passed.Add(request.Line);
+            }
+        }
+
+        /// <summary>
+        /// Removes all requests kept so far, oldest first, without waiting for more. The list is
+        /// empty if there are none.
+        /// </summary>
+        public List<LoopbackRequest> TakeRequests()
+        {
+            var taken = new List<LoopbackRequest>();
+            while (requests.TryTake(out LoopbackRequest request))
+                taken.Add(request);
+            return taken;
+        }
+
+        /// <summary>
         /// Closing the listener makes the blocked GetContext throw, which ends the loop.
         /// </summary>
         public void Dispose() { listener.Close(); }
@@ -133,7 +224,8 @@
     public sealed class VpnHost : IDisposable
     {
         /// <summary>
-        /// Answers every request with 404 and "{}".
+        /// Answers every request with 404 and "{}". What it was asked is read with
+        /// NextTrafficRequest and TakeTrafficRequests.
         /// </summary>
         private readonly LoopbackServer rest = new LoopbackServer((r, b) => Tuple.Create(404, "{}"));
 
@@ -171,6 +263,19 @@
         public HostedVpnManager Vpn { get; }
 
         /// <summary>
+        /// The oldest traffic request not taken yet; fails the test if none comes in time. Only
+        /// the host's own server is asked: a test that points the traffic setting at another
+        /// server reads the requests there.
+        /// </summary>
+        public LoopbackRequest NextTrafficRequest(int seconds = 60) { return rest.NextRequest(seconds); }
+
+        /// <summary>
+        /// All traffic requests the host's own server got and the test has not taken yet. Also
+        /// clears those made during the start, before the step a test looks at.
+        /// </summary>
+        public List<LoopbackRequest> TakeTrafficRequests() { return rest.TakeRequests(); }
+
+        /// <summary>
         /// Even indexes are string keys and odd ones their values, so an odd count throws when
         /// reading pairs[i + 1].
         /// </summary>
